The copy dialog for costing report structures always proposes the source report's name with the "Copy of " prefix, even when the user picks a different target company. There the prefix usually has no purpose, and users have to delete it by hand.

When another company is chosen, the dialog should propose the plain report name, and choosing the source company again should bring the prefixed name back. A name the user has typed must never be overwritten. The dialog should still open with the prefixed name, and should keep proposing it when the source company cannot be determined.

Today the proposed name is set once. Init writes mTexts.Strings[0] + reportName into ReportNameEdit and never returns to it. The handler that receives a company change only calls the parameterless CompanyComboBoxChange, which looks after the hierarchy list. So the name field ignores the one choice in the dialog that decides whether a prefix makes sense.

The prefix is there to tell a copy apart from its source. Inside the same company that is useful, because two structures with the same name would sit side by side. In another company the source is not there, so "Copy of " is mostly noise. It also travels further than the dialog: after OK, the calling code takes GetReportName as the target report name, so an unwanted prefix becomes part of the new structure's name unless the user removes it.

To decide which name to propose, I need to know whether the selected company is the source. Comparing CompanyShort objects would rest on how that type defines equality, which I would have to check. Init already asks mCompanyStringList.GetIndex for the position of the source company and assigns it to the combo, so keeping that position in a field is enough. Comparing two indexes in the same combo is simple, and the list is filled in the constructor, so positions should stay stable while the dialog is open.

The source position is not always known. CheckCompany may reject the company, or GetIndex may throw InternalException, in which case the combo falls back to entry 0. That fallback entry is not the source, and I must not record it as such. I therefore reset the stored position to -1 at the start of Init and assign it only from the GetIndex result. With -1, the dialog has no grounds for calling any company foreign, so it keeps proposing the prefixed name for every choice, just as it does now.

The second question is whether the user has touched the name. A flag set in the text-change handler would also be raised when the dialog fills the field itself, so it would need suppressing around each assignment. Remembering the last proposal and comparing it with the field's current text avoids that. If the two match, the text still belongs to the dialog and may be replaced; if not, it belongs to the user and stays. I read the remembered value back from the control after assigning it, so the comparison uses exactly what the field holds.

This rule gives sensible results at the edges. A user who clears the field has changed it, so a company change does not refill it. A user who types something and then restores the proposal exactly is treated as not having changed it, and the name follows the company again. Picking the same company twice computes the same name, so nothing visible happens.

Take a report called "Costs" with the source company at index 2 and the untranslated prefix. At present the field opens with "Copy of Costs", and choosing the company at index 4 leaves "Copy of Costs" in place. With the new behaviour it still opens with "Copy of Costs", switches to "Costs" when index 4 is chosen, and goes back to "Copy of Costs" on returning to index 2. If the user has typed "Costs North" before switching, the field no longer equals the remembered "Copy of Costs", so "Costs North" survives every company change.

I want the refresh in the event handler and not in the parameterless overload. Init sets the name itself, and by then the selection is either the source company or the source position is -1, so the opening proposal always carries the prefix, as today. The handler refreshes the name after the hierarchy list, so the existing work runs first and in the same way. Building the name goes into one small helper used by both paths, so the prefix rule stands in a single place. The translated prefix is still read from mTexts at the moment it is needed, so a localized text keeps working.

Two comments would become untrue or incomplete and have to follow. The constructor says that Init reads the translated prefix, which now happens in the helper. The description at the top says that a company change only rebuilds the hierarchy list. The plain name could also coincide with a report that already exists in the target company; such a clash is possible today with any typed name, and whatever handles it is probably on the copying side, so I leave that alone.

Tests should pin down the opening name, the switch to another company and back, a typed name and a cleared field surviving a company change, and a source company missing from the list keeping the prefix throughout. They need to trigger the handler the way a user's choice does, since assigning SelectedIndex in code probably does not reach it.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog for copying a costing report structure. Init takes a source company, report
  * name and hierarchy code, preselects the company, proposes a prefixed name and shows the form.
- * Changing the company rebuilds the hierarchy list for that company. After the dialog closes, the
+ * Changing the company rebuilds the hierarchy list for that company. It also renews the proposed
+ * name, unless the user has typed another one: plain for a company other than the source, prefixed
+ * for the source itself. After the dialog closes, the
  * caller reads the choices back through the Get methods. The OK button stays enabled only while
  * the name field holds non-blank text, and Dispose releases the owned lists and the state helper
  * through DisposeResources.
@@ -37,6 +39,19 @@
   /// stores when given "*".
   /// </summary>
   private string mHierarchyCode;
+  /// <summary>
+  /// Name of the report being copied, without any prefix; every proposed name is built from it.
+  /// </summary>
+  private string mSourceReportName;
+  /// <summary>
+  /// Position of the source company in CompanyComboBox, or -1 when that position is unknown.
+  /// </summary>
+  private int mSourceCompanyIndex = -1;
+  /// <summary>
+  /// The name the dialog proposed last. While the name field still holds it, the user has not
+  /// chosen a name and the proposal may be replaced.
+  /// </summary>
+  private string mProposedName;
   public TVCostingReportsCopyForm(CostingReportsController controller) {
     mController = controller;
     mHierarchiesStringList = null;
@@ -60,8 +75,8 @@
       CompanyComboBox.Items.AddRange(mCompanyStringList.Strings.ToArray());
       mTexts = new VarCom10.TTntStringList();
       mTexts.Add("Copy of ");
-      // Registering lets the translator replace "Copy of " with a localized prefix, which Init
-      // later reads as mTexts.Strings[0].
+      // Registering lets the translator replace "Copy of " with a localized prefix, which
+      // BuildProposedName later reads as mTexts.Strings[0].
       Translator.Register(mTexts, "Texts");
       Translator.TranslateControl(this);
       Fail = true;
@@ -77,20 +92,24 @@
   /// which is OK when the OK button closes the dialog.
   /// </summary>
   public System.Windows.Forms.DialogResult Init(BaseWrapper.CompanyShort company, string reportName, string hierarchyCode) {
+    mSourceReportName = reportName;
+    // Stays -1 when the check fails or the company is missing from the list.
+    mSourceCompanyIndex = -1;
     // When the check fails, the company combo keeps its current selection, possibly -1, and
     // GetSelectedCompany then yields a new empty CompanyShort.
     if (mStateHelper.CheckCompany(company)) {
       mStateHelper.SetCompanyShort(company);
       try {
-        CompanyComboBox.SelectedIndex = mCompanyStringList.GetIndex(mStateHelper.GetCompanyShort());
+        mSourceCompanyIndex = mCompanyStringList.GetIndex(mStateHelper.GetCompanyShort());
+        CompanyComboBox.SelectedIndex = mSourceCompanyIndex;
       } catch (BaseWrapper.InternalException) {
         // A company missing from the list falls back to the first entry.
         CompanyComboBox.SelectedIndex = 0;
       } 
     } 
-    // For example, "Costs" with the untranslated prefix becomes "Copy of Costs"; setting Text
-    // raises TextChanged, which updates the OK button.
-    ReportNameEdit.Text = mTexts.Strings[0] + reportName;
+    // Here the source company is either selected or unknown, so the first proposal always has the
+    // prefix.
+    ProposeReportName();
     CostTypeListCheckBox.Enabled = true;
     CostTypeListCheckBox.Checked = true;
     // The "*" code swaps the hierarchy combo for the bold label placed at the same location, so
@@ -178,8 +197,33 @@
   private void FieldChange() {
     OkButton.Enabled = !string.IsNullOrEmpty(ReportNameEdit.Text.Trim());
   } 
+  /// <summary>
+  /// For example, "Costs" with the untranslated prefix becomes "Copy of Costs" in the source
+  /// company and stays "Costs" in any other. An unknown source company always gives the prefix.
+  /// </summary>
+  private string BuildProposedName() {
+    bool otherCompany = mSourceCompanyIndex != -1 && CompanyComboBox.SelectedIndex != mSourceCompanyIndex;
+    return otherCompany ? mSourceReportName : mTexts.Strings[0] + mSourceReportName;
+  }
+  /// <summary>
+  /// Setting Text raises TextChanged, which updates the OK button.
+  /// </summary>
+  private void ProposeReportName() {
+    ReportNameEdit.Text = BuildProposedName();
+    // Read back, so that later comparisons use exactly what the field holds.
+    mProposedName = ReportNameEdit.Text;
+  }
+  /// <summary>
+  /// Renews the proposal after a company change; a name changed by the user is kept.
+  /// </summary>
+  private void UpdateProposedName() {
+    if (ReportNameEdit.Text == mProposedName) {
+      ProposeReportName();
+    }
+  }
   private void CompanyComboBoxChange(object Sender, System.EventArgs e) {
     CompanyComboBoxChange();
+    UpdateProposedName();
   } 
   /// <summary>
   /// The previous list is disposed before it is replaced, so only one hierarchy list is live at a
